Toggling an MCP server connection can send the update to the wrong workspace, or to none, when the edit modal was not opened first. A failed update also leaves the list showing an enabled state that was never saved. Updates should always target the connection's own workspace, and the list should reflect stored state after a failure.

`UpdateMcpServerConnectionAsync` receives a `WorkspaceMcpServerDto` that carries its own `WorkspaceId`. It ignores that and sends `McpServerConnectionWorkspaceId` to `AppService.UpdateMcpServerConnectionAsync`. The comment above the call admits this and says the edit modal must be opened before the method runs. Nothing in the method enforces that.

If the method is driven from a switch in the connections list, the field may still be empty or may hold the workspace of a connection edited earlier. Take a connection for workspace B after the modal was last opened for workspace A. Today the update goes to A with B's `McpServerId`, which either fails or changes the wrong row. With the change it goes to B. The second flaw is in the flow: `LoadWorkspaceMcpServersAsync` runs only inside the try, after a successful update. When the service throws, the catch shows the error, but the DTO bound in the UI keeps the `IsEnabled` value the user just flipped. The list then shows a state the server never stored.

I take the workspace id from the DTO, the same way `OpenEditMcpServerConnectionModalAsync` already does. I also set `McpServerConnectionWorkspaceId` from it before the call, because the reload probably uses that field to decide which workspace to load. Keeping it in step makes the reload match the update. I could instead guard against an empty field and refuse the update, but the DTO already has the right value, so refusing would only hide a usable path. I move the reload out of the success path into its own try/catch after the update. It then runs after both success and failure. A reload error still goes through `HandleErrorAsync` and does not escape the event handler. The success notification and its order before the reload stay as they are, and the obsolete comment goes away.

A test should call the method without opening the modal and check that the service receives the DTO's `WorkspaceId`. It should also make the service throw and check that the list is reloaded afterwards, with the error still handled.

@@ -45,18 +45,30 @@
     /// </summary>
     protected virtual async Task UpdateMcpServerConnectionAsync(WorkspaceMcpServerDto mcpServerConnection)
     {
+        // Take the workspace id from the connection itself, so an update works even when the edit
+        // modal was never opened, and keep the field in step so the reload below targets the same
+        // workspace.
+        McpServerConnectionWorkspaceId = mcpServerConnection.WorkspaceId;
+
         try
         {
-            // The workspace id comes from the field set when the edit modal opened, not from the
-            // passed DTO, so the edit modal must be opened before this runs.
-            await AppService.UpdateMcpServerConnectionAsync(McpServerConnectionWorkspaceId, new WorkspaceMcpServerUpdateInput
+            await AppService.UpdateMcpServerConnectionAsync(mcpServerConnection.WorkspaceId, new WorkspaceMcpServerUpdateInput
             {
                 McpServerId = mcpServerConnection.McpServerId,
                 IsEnabled = mcpServerConnection.IsEnabled
             });
 
             await Notify.Success(L["McpServerUpdated"]);
+        }
+        catch (Exception ex)
+        {
+            await HandleErrorAsync(ex);
+        }
 
+        // Reload whether or not the update succeeded, so a failed update does not leave the list
+        // showing an enabled state that was never stored.
+        try
+        {
             await LoadWorkspaceMcpServersAsync();
         }
         catch (Exception ex)
